The current game state is a bare public field that menus and the UI controller overwrite directly, when the game pauses, resumes or returns to the menus. Nothing else can learn that the state changed without polling it every frame, and the state it was in before is lost. Other components should be able to react the moment the state actually changes and know which state it came from. Assigning the state it already holds should not count as a change. The value saved in existing scenes must load as it does now.

Today `_GameManager` stores the game state as `public eGameState currentGameState;`. Other parts of the program write to it directly: the menu manager sets `eGameState.MainMenu` and `eGameState.LevelSelection`, and the UI controller sets `eGameState.GamePause` and `eGameState.Gameplay`. Because a plain field runs no code when it is written, the manager never knows that the state moved. Any component that wants to react to pausing or resuming has to compare the field against a cached copy in its own `Update`. The earlier state also disappears the moment the field is overwritten.

The fix belongs here, because this class is the one place that owns the state and that the others reach through their `mGameManager` or `_Game_Manager` references. I will turn `currentGameState` into a property with the same name and type, backed by a private serialized field. The setter records the outgoing state and raises a C# event carrying the old and the new state. Callers write `mGameManager.currentGameState = eGameState.GamePause;`, and property assignment uses the same syntax, so none of them has to change. Reads keep working the same way too.

I considered adding an explicit `SetGameState` method and leaving the field alone. The existing callers would keep bypassing it, and a public field would still let anyone skip the notification. Making the property the only way in is what guarantees the event fires for every write. A UnityEvent would show up in the inspector, but nothing else in this class uses one. A plain `System.Action<eGameState, eGameState>` event fits the code-only wiring the managers already use. I qualify it as `System.Action` rather than importing `System`, which would also pull `System.Object` and `System.Random` into a file that uses UnityEngine.

Serialization is the one real risk. The field is currently serialized under the name `currentGameState`, so scenes and prefabs may hold a saved value for it. If I simply rename the backing field to `_currentGameState`, Unity would drop that saved value and every scene would start from the enum's first member. `[FormerlySerializedAs("currentGameState")]` on the private field keeps the stored data readable under the old name. That needs `using UnityEngine.Serialization;` at the top. `[SerializeField]` keeps the backing field visible in the inspector as it is now.

The setter returns early when the assigned value equals the current one. The UI controller probably writes `Gameplay` on resume even when the game was never paused, and listeners should not see a "change" from `Gameplay` to `Gameplay`. Enum `==` is exact, so there is no fuzziness. When the value does differ, the setter stores the old value in `_previousGameState`, writes the new one, and then invokes `GameStateChanged`. Listeners therefore already see the new value through `currentGameState` while they run.

I also expose `previousGameState` as a read-only property. A pause screen can then tell whether it was opened from gameplay or from somewhere else without keeping its own copy. The event arguments carry the same pair, so listeners rarely need the property. It is there mainly for code that runs later and was not subscribed at the moment of the change.

The remembered previous state must make sense before anything has been assigned. Otherwise it would hold the enum default regardless of what the scene saved. `Awake` already runs first to reset `Time.timeScale = 1`. There I also copy the serialized current state into `_previousGameState`, so until the first real change both properties report the same state.

I clear `GameStateChanged` in `OnDestroy`. Listeners are ordinary components elsewhere in the scene, and a delegate list on a destroyed manager would otherwise keep their instances reachable. The event is an instance member of this MonoBehaviour, not a static, so a freshly loaded scene gets a new manager with an empty list anyway. Clearing it is cheap insurance against stale references if something keeps hold of the old manager. I place `OnDestroy` after the timer coroutine, at the end of the class.

Take a concrete case. The state is `Gameplay` and the pause button assigns `GamePause`. Today the field becomes `GamePause` and nothing else happens. With the property, `_previousGameState` becomes `Gameplay`, `_currentGameState` becomes `GamePause`, and subscribers receive `(Gameplay, GamePause)`. If the same button handler runs again and assigns `GamePause` a second time, today the field is just rewritten. After the change the setter returns immediately: no event fires and `previousGameState` stays `Gameplay`.

A few edge cases remain. If a listener assigns a new state from inside its handler, the setter runs again in a nested call. It raises a second event with the intermediate state as "previous", so after both calls `previousGameState` reflects the latest transition, which I think is the honest answer. If a listener throws, the state has already been updated before the invocation, so the manager is never left half-changed. The exception propagates to whoever made the assignment, as any exception from their own code would. Writes made through the inspector during play go straight to the serialized field and raise nothing. That is acceptable for a debugging path, and I note it only so nobody relies on it.

Beyond this class nothing has to change. The constants `RemoveAds_IAP_Key` and `Tutorial_key_Prefs` keep their names and values, and the `m…Manager` accessors are untouched. `Timer_To_Activate_Object` keeps its signature, so the existing test that starts it with a two-second delay still compiles and behaves as before. The header comment has to be updated to describe the remembered previous state and the change event alongside the rest.

A test should subscribe to `GameStateChanged` on a `_GameManager`, assign a different state, and check that exactly one call arrived with the old and new values in that order. It should also check that `previousGameState` matches the old value. A second case should assign the same state twice and assert that the call count does not grow. A third should confirm that, once `Awake` has run, `previousGameState` equals the serialized initial state.

@@ -2,11 +2,13 @@
  * Central access point to the other managers, each found on first use and cached. The scene and
  * event managers come from their singleton instances, the data and gameplay managers from the same
  * GameObject, and the sound, UI and controllers managers by searching the scene. It also holds the
- * current game state and shared keys, resets the time scale in Awake, and provides a coroutine
- * that enables an object after a delay.
+ * current game state, remembers the one before it and raises an event whenever it changes, as well
+ * as shared keys; it resets the time scale in Awake and provides a coroutine that enables an object
+ * after a delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using System.Collections;
 
 public class _GameManager : MonoBehaviour 
@@ -97,7 +99,53 @@
 			return _controllersManager;
 		}
 	}
-	public eGameState currentGameState;
+	// Serialized under its old name so scenes saved with the public field keep their value.
+	[SerializeField]
+	[FormerlySerializedAs("currentGameState")]
+	private eGameState _currentGameState;
+	private eGameState _previousGameState;
+
+	/// <summary>
+	/// Raised after currentGameState changes to a different value, with the previous state first
+	/// and the new state second. Assigning the state it already holds raises nothing.
+	/// </summary>
+	public event System.Action<eGameState, eGameState> GameStateChanged;
+
+	/// <summary>
+	/// The current game state. Assigning a different value records the old one in
+	/// previousGameState and then raises GameStateChanged.
+	/// </summary>
+	public eGameState currentGameState
+	{
+		get
+		{
+			return _currentGameState;
+		}
+		set
+		{
+			if (value == _currentGameState)
+			{
+				return;
+			}
+			_previousGameState = _currentGameState;
+			_currentGameState = value;
+			if (GameStateChanged != null)
+			{
+				GameStateChanged(_previousGameState, _currentGameState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The state held before the last change; equal to currentGameState until the first change.
+	/// </summary>
+	public eGameState previousGameState
+	{
+		get
+		{
+			return _previousGameState;
+		}
+	}
 
 
 	public const string RemoveAds_IAP_Key = "com.uasc.removeads";
@@ -108,6 +156,8 @@
 		// Awake runs before any Start in the scene, so gameplay begins at normal speed even if an
 		// earlier scene changed the time scale.
 		Time.timeScale = 1;
+		// Until the first change there is no earlier state, so report the serialized one.
+		_previousGameState = _currentGameState;
 	}
 
     /// <summary>
@@ -119,4 +169,10 @@
         yield return new WaitForSeconds(time);
         go.SetActive(true);
     }
+
+	void OnDestroy ()
+	{
+		// Drop listeners so this manager does not keep destroyed components reachable.
+		GameStateChanged = null;
+	}
 }
